The equipment detail panel shows one item at a time, and the only way to reach another is to pick it from the list. Someone checking all the equipment at a customer location has to go back to the list for every item and remember where they were. Let the user move to the previous or next item in list order from the open panel, and show the current place, such as "2 of 5". Moving stops at both ends and waits while a record is loading. Closing the panel during a move must leave it closed. Picking from the list works as before.

The detail panel is driven by one path today. Selecting an entry calls DoShowEquipmentDetailsCommand, which sets IsBusy, loads the full record through EquipmentController.Load using the entry's CustNo, LocNo and Counter, puts the result in Model, builds Name from Mfg and Model, and sets ShowDetail to true. Once that is done, nothing records which list entry the panel came from. The view model holds an ordered EquipmentList and a loaded record, but no link between the two.

That missing link is why the panel cannot offer a previous or next item. The loaded record alone is a poor substitute, because Model can be null after a successful call and the present code opens the panel anyway. So I keep the list entry that was used for the load, in _shownEquipment, and set it at the same moment as Model. The position then always describes what the panel shows, even if the record came back empty.

I considered storing an index instead of the entry. It is simpler until the list is replaced: the EquipmentList setter accepts a whole new collection, and an index into the old one could point at a different item afterwards. Looking the entry up when needed avoids that. A fresh collection probably holds fresh objects, so comparing references would fail too. I compare CustNo, LocNo and Counter, the three values that Load already treats as identifying a record. That relies on the combination being unique within a location, which is probably the case.

Take a list of three entries where the second has Mfg "AB" and Model "200". Selecting it today gives Name "AB 200" and an open panel, and that is all; reaching the third entry means selecting it in the list. With the new code the same selection gives the same Name and open panel, plus a DetailPosition of "2 of 3", with both step commands enabled. Executing the next one loads the third entry, the position becomes "3 of 3", and the next command is disabled while the previous one stays available.

I do not wrap around at the ends. The purpose is to get through all the equipment at a location, and jumping silently from the last item to the first would hide the fact that the user is done. GetNeighbour returns null when the target falls outside the list, and CanStep turns that into a disabled command. A list with a single entry therefore shows "1 of 1" with neither direction available.

Stepping invites quick repeated taps, which selection from a list does less. If the place moved on the tap, a failed load would leave the position at one item and the record at another. If it moved only after the load, two fast taps would fetch the same neighbour twice. I choose the second, and block stepping while any detail load is running. A failed step then leaves the panel on the item it already showed, with the error text set as for any other failure, and the user can try again.

The block is a count and not a flag, because selections can still overlap. With a flag, the first of two loads to finish would enable stepping while the second was still on its way. The count is raised before the call and lowered in a finally block. That matters for the cancellation branch, which returns early: without the finally, one cancelled request would disable stepping for the rest of the view model's life.

Closing needs care. ShowDetail is set to true after every load, and until now loads mostly start with the panel closed. A step always starts with it open, so a user can close it while the request is running, and the late result would pop it open again. I give each load a number from _detailRequest and also advance that number whenever ShowDetail goes to false. A step whose number is no longer current discards its record and leaves Model, Name and the panel alone.

I put that advance in the ShowDetail setter and not in DoCloseDetailsCommand, since the setter is public and a view may hide the panel through a binding. The same number covers a list selection made during a step: the selection takes a newer number, so the step's answer cannot overwrite the item the user picked afterwards.

The number is checked only for steps. A selection from the list applies its result whenever it arrives, exactly as it does today, including when two selections overlap. One could argue for making the latest selection win there as well, but that is a different behaviour change and nothing in stepping depends on it, since steps are unavailable while selections are pending.

To share the load, I move the body of DoShowEquipmentDetailsCommand into LoadDetails with an argument that says whether it is a step. The order a listener sees for a selection stays the same: IsBusy goes true, then Model, Name and ShowDetail change, then IsBusy goes false. A cancelled request still returns without the error text and without resetting IsBusy. I leave that alone on purpose, because a cancellation probably means that another request has taken over the busy state. A null record also keeps the previous Name as before; on a step that means the neighbour's name stays up, but the position still moves, so the user can go past such an entry.

The commands and the position text depend on three things: the list, the panel's visibility and the running loads. Each place that changes one of them calls RaiseDetailPositionChanged, so a bound button does not stay stale. If the list is replaced while the panel is open and the shown entry is gone, the position becomes an empty string and both commands are disabled, while the record stays on screen. If the entry has moved from second to first of two, the text becomes "1 of 2" without another load. The only thing existing listeners can notice is a few additional notifications.

CustomerEquipmentViewModel derives from this class, so it inherits the stepping without any work of its own. Existing member names and types stay as they are, and the new ones are additions, so a view that does not bind them keeps its present look. Views that want the buttons still have to bind them, which is separate work.

Tests should pin down the position text after a selection, the enabled state of both directions at the first, middle and last entries, and the record shown after a step. The valuable ones are the awkward cases: closing the panel before a step's answer arrives leaves it closed, selecting another entry during a step keeps the selected one, a failed or cancelled step leaves the old position and allows another try, and replacing the list with new objects for the same equipment still finds the place. They need a controllable answer from EquipmentController.Load, and how the tests can supply that still has to be checked.

@@ -3,8 +3,9 @@
  * keeps equipment settings in local storage. On each appear, locally stored settings are loaded,
  * with a default object as fallback. Fresh settings are then fetched from the server and saved, at
  * most once per process run, and the equipment list is fetched. Selecting an item loads its full
- * record into Model, builds Name from it and shows the detail panel. CloseDetailsCommand hides
- * that panel again.
+ * record into Model, builds Name from it and shows the detail panel. While the panel is open, the
+ * previous and next commands step through the list in its order, and DetailPosition tells where
+ * the shown item stands in it. CloseDetailsCommand hides that panel again.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -126,8 +127,18 @@
             {
                 _equipmentList = value;
                 RaisePropertyChanged(() => EquipmentList);
-            }
-        }
+                // The shown item may have another place in the new list, or none at all.
+                RaiseDetailPositionChanged();
+            }
+        }
+
+        // The list entry whose record the detail panel shows, kept to find its place in the list.
+        private EquipmentModel _shownEquipment;
+        // Detail loads still running. Stepping is blocked while there are any.
+        private int _pendingDetailLoads;
+        // Advanced by every detail load and by hiding the panel, so a step can tell it is outdated.
+        private int _detailRequest;
+
         private bool _showDetail = false;
         public bool ShowDetail
         {
@@ -136,8 +147,11 @@
             {
                 // Equal values are dropped, so setting true twice raises only one notification.
                 if (value == _showDetail) return;
+                // Hiding the panel outdates a step that is still loading, so it cannot reopen it.
+                if (!value) _detailRequest++;
                 _showDetail = value;
                 RaisePropertyChanged(() => ShowDetail);
+                RaiseDetailPositionChanged();
             }
         }
 
@@ -152,31 +166,51 @@
             }
         }
 
+        private void DoShowEquipmentDetailsCommand(EquipmentModel selectedEquipment)
+        {
+            LoadDetails(selectedEquipment, false);
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it or see its exceptions. It handles them
         /// itself: a cancelled request returns at once, skipping both the error text and the IsBusy
-        /// reset below. Other errors set the error text.
+        /// reset below. Other errors set the error text. The record of a step is dropped when the
+        /// panel was hidden or another item was selected in the meantime.
         /// </summary>
-        private async void DoShowEquipmentDetailsCommand(EquipmentModel selectedEquipment)
+        private async void LoadDetails(EquipmentModel equipment, bool isStep)
         {
             IsBusy = true;
+            int request = ++_detailRequest;
+            _pendingDetailLoads++;
+            RaiseDetailPositionChanged();
             try
             {
-                Model = await EquipmentController.Load(selectedEquipment.CustNo, selectedEquipment.LocNo, selectedEquipment.Counter);
-                if (Model != null)
+                EquipmentModel loaded = await EquipmentController.Load(equipment.CustNo, equipment.LocNo, equipment.Counter);
+                if (!isStep || request == _detailRequest)
                 {
-                    // Name is only updated when a record came back. For example, Mfg "AB" and
-                    // Model "200" give "AB 200". A null result keeps the previous Name, and the
-                    // panel still opens.
-                    Name = Model.Mfg + " " + Model.Model;
+                    Model = loaded;
+                    if (Model != null)
+                    {
+                        // Name is only updated when a record came back. For example, Mfg "AB" and
+                        // Model "200" give "AB 200". A null result keeps the previous Name, and the
+                        // panel still opens.
+                        Name = Model.Mfg + " " + Model.Model;
+                    }
+                    _shownEquipment = equipment;
+                    ShowDetail = true;
                 }
-                ShowDetail = true;
             }
             catch (RestTaskCanceledException) { return; }
             catch (Exception e)
             {
                 SetErrorText(e.Message);
             }
+            finally
+            {
+                // Also runs for a cancelled request, which would otherwise block stepping for good.
+                _pendingDetailLoads--;
+                RaiseDetailPositionChanged();
+            }
             IsBusy = false;
         }
         private EquipmentModel _model;
@@ -199,6 +233,39 @@
             {
                 _Name = value;
                 RaisePropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Place of the shown item in the list, for example "2 of 5". Empty when the list does not
+        /// contain it.
+        /// </summary>
+        public string DetailPosition
+        {
+            get
+            {
+                int index = IndexOfShownEquipment();
+                return index < 0 ? "" : (index + 1) + " of " + EquipmentList.Count;
+            }
+        }
+
+        private MvxCommand showPreviousEquipmentCommand;
+        public MvxCommand ShowPreviousEquipmentCommand
+        {
+            get
+            {
+                showPreviousEquipmentCommand = showPreviousEquipmentCommand ?? new MvxCommand(() => LoadDetails(GetNeighbour(-1), true), () => CanStep(-1));
+                return showPreviousEquipmentCommand;
+            }
+        }
+
+        private MvxCommand showNextEquipmentCommand;
+        public MvxCommand ShowNextEquipmentCommand
+        {
+            get
+            {
+                showNextEquipmentCommand = showNextEquipmentCommand ?? new MvxCommand(() => LoadDetails(GetNeighbour(1), true), () => CanStep(1));
+                return showNextEquipmentCommand;
             }
         }
 
@@ -213,6 +280,45 @@
             }
         }
 
+        private bool CanStep(int offset)
+        {
+            return ShowDetail && _pendingDetailLoads == 0 && GetNeighbour(offset) != null;
+        }
+
+        // Returns null past either end of the list, so stepping does not wrap around.
+        private EquipmentModel GetNeighbour(int offset)
+        {
+            int index = IndexOfShownEquipment();
+            if (index < 0) return null;
+            int target = index + offset;
+            if (target < 0 || target >= EquipmentList.Count) return null;
+            return EquipmentList[target];
+        }
+
+        // Compares the key values and not the references, because a reloaded list has new objects.
+        private int IndexOfShownEquipment()
+        {
+            if (_shownEquipment == null || EquipmentList == null) return -1;
+            for (int i = 0; i < EquipmentList.Count; i++)
+            {
+                EquipmentModel equip = EquipmentList[i];
+                if (object.Equals(equip.Counter, _shownEquipment.Counter)
+                    && object.Equals(equip.LocNo, _shownEquipment.LocNo)
+                    && object.Equals(equip.CustNo, _shownEquipment.CustNo))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RaiseDetailPositionChanged()
+        {
+            RaisePropertyChanged(() => DetailPosition);
+            ShowPreviousEquipmentCommand.RaiseCanExecuteChanged();
+            ShowNextEquipmentCommand.RaiseCanExecuteChanged();
+        }
+
         private void DoCloseDetailsCommand()
         {
             ShowDetail = false;
